The sweep-dependent command shows either its frequency child or its power child, but bindings only partly follow along. When the sweep type changes, or a new key is assigned, the value, path, SCPI text, undo template and key now come from the other child without being announced, so a bound view can keep showing the old ones. A child's own value or enabled-state change is not passed on either. Make all of these reach bindings, and give views a bindable yes/no indication that a power sweep is active. Existing notifications and the displayed text must keep working.

This command is a front for two children. Its path, SCPI text, undo template, value, key, enabled state and displayed value are all forwarded from whichever child matches the sweep type of the active channel. None of that is stored on the command itself, so a binding has no way of noticing a switch unless the command says that the property changed. That makes notification a central part of this class's job, and it is only half done today.

Two events can change what the forwarded properties return. The first is a switch of the active child, which arrives as the state.Channel.SweepType message. The handler refreshes the tooltip and raises IsEnabled, and UpdateTooltip ends with UpdateDisplayValue. Nothing there announces CurrentValue, PropertyPath, ScpiCmd, UndoTemplate or Key, although each of them now has a different source. SweepType itself is a public property and is not announced either.

The second event is a change inside a child. SetInitParameters subscribes to each child through PropertyChangedEventManager, but only for DisplayedValue. If a child changes its CurrentValue or IsEnabled on its own, the command's property of the same name has changed too and nobody hears about it through this command. The CurrentValue setter here does raise its own notification, but that only covers writes that go through the command.

A concrete case shows the gap. Say the sweep type is LINear, the frequency child's CurrentValue is 1000000000 and the power child's is -10. A view bound to CurrentValue shows 1000000000. The sweep type becomes POWer and the message arrives. Under the present lines the handler itself raises only IsEnabled, so the view keeps 1000000000 although reading CurrentValue would now give -10. With the new behaviour CurrentValue is announced along with the rest, the binding reads again and gets -10.

The second case is a LOGarithmic sweep in which the frequency child turns its IsEnabled from true to false. Today there is no subscription for that name, so a control bound to the command's IsEnabled stays enabled until something else happens to raise it. With a subscription for IsEnabled the change is re-raised at once and the control reads false.

For the switch I want one list of the names that depend on the active child and one small method that raises them all. The alternative is to write more RaisePropertyChanged calls in the message handler and again at the end of RegisterMessages, but those two places would then have to be kept in step by hand. The Key setter calls RegisterMessages, so raising the list at the end of that method also covers a new key, where the active channel, and with it the active child, may be a different one. I include DisplayedValue in the list even though UpdateDisplayValue probably raises it already; a repeated notification only costs another read, and the list is then complete without leaning on the base class.

Raising an empty property name, which by convention means that everything changed, would be shorter. I decide against it because it would also make bindings to titles and other properties unrelated to the sweep read again, and because a listener that compares names would miss it. Explicit names keep the effect limited to what really depends on the child.

For the children I add one handler per property, in the shape of the existing DisplayedValue handler, instead of a shared one that passes on e.PropertyName. The weak-event manager also delivers a change with an empty name to handlers registered for a specific property, so a shared handler would pass that empty name on once per subscription. Separate handlers always raise the exact name they stand for, and the DisplayedValue path stays as it is.

I also consider ignoring changes from the inactive child. That would require working out the active child inside the event handler, and SweepType casts whatever _State.GetItem returns, which throws if the state has no item for that channel yet. A child that changes early could then fail inside its own notification. The existing handler re-raises for either child without asking which one is active, and an unneeded re-read is harmless, so the new handlers do the same.

Views also need to know which of the two modes they are in, for instance to pick a unit or a label. They can bind to SweepType, but then each needs a converter for a question this class already asks when it chooses the tooltip. A boolean IsPowerSweep answers it once, and the tooltip callback can use it with the same result: true for POWer, false for LINear, LOGarithmic and SEGMent. It belongs in the same list, since it changes only when the sweep type does. The new members have to live in this class and not in a derived one, because the readout code compares the exact type with PowerSweepPropertyCommand and a subclass would fail that comparison. The menu code's type check is unaffected.

What callers notice is more notifications, not different values. A write through the CurrentValue setter may now be announced twice, once from the child and once from the setter, if the child raises its own change as it probably does. Listeners that merely read the property are fine with that. It still has to be checked that no listener treats a CurrentValue or Key notification as user input and writes back. The comments at the top of the file, above the subscriptions, in RegisterMessages and on Key describe the narrower behaviour, so they need to change along with the code.

A test should record the names raised by the command. After a sweep-type message from LINear to POWer it should find every name in the list, with IsPowerSweep reading true and CurrentValue reading the power child's value. Assigning Key should produce the same set. Changing CurrentValue or IsEnabled directly on a child should produce that one name on the command, and a DisplayedValue change on a child should still be re-raised as it is now.

@@ -2,8 +2,9 @@
  * A composite command that presents the frequency child or the power child, depending on the
  * active channel's sweep type. Path, SCPI, undo template, value, key, enabled state and displayed
  * value are all forwarded to that active child. The tooltip key switches to the power variant in
- * power sweeps. Child DisplayedValue changes and sweep-type messages re-raise notifications so
- * bindings follow the switch.
+ * power sweeps. Child changes to DisplayedValue, CurrentValue and IsEnabled are re-raised here. A
+ * sweep-type message or a new key announces every property that depends on the active child, so
+ * bindings follow the switch. IsPowerSweep tells a view which of the two modes is active.
  */
 namespace VnaApplication.ViewModel.Commands {
   using System.Xml.Linq;
@@ -22,17 +23,44 @@
     /// </summary>
     static State _State = ViewModelLocator.Instance.State;
 
+    /// <summary>
+    /// Every property whose value depends on which child is active.
+    /// </summary>
+    static readonly string[] _ActiveChildProperties = {
+      "SweepType",
+      "IsPowerSweep",
+      "ActiveChild",
+      "PropertyPath",
+      "ScpiCmd",
+      "UndoTemplate",
+      "Key",
+      "CurrentValue",
+      "IsEnabled",
+      "DisplayedValue"
+    };
+
     public override void SetInitParameters(XElement xelement, string typeKey, string propertyPath, string scpiCmd, string undoCmd, string commandName) {
       base.SetInitParameters(xelement, typeKey, propertyPath, scpiCmd, undoCmd, commandName);
 
       _FrequencyTooltip = TitleToolTip;
       _PowerTooltip = new TranslatedItem(() => Properties.Resources.ResourceManager.GetString(string.Format("POWER_{0}_T_P", CommandName)));
 
-      // The weak-event manager re-raises each child's DisplayedValue change, because this
-      // command's DisplayedValue is read from whichever child is active.
+      // The weak-event manager re-raises each child's DisplayedValue, CurrentValue and IsEnabled
+      // changes, because this command reads those properties from whichever child is active.
+      // Changes of the inactive child are passed on too, which only costs bindings another read.
       foreach (var child in Children.Values) {
         PropertyChangedEventManager.AddHandler(child, Child_DisplayedValue_PropertyChanged, "DisplayedValue");
+        PropertyChangedEventManager.AddHandler(child, Child_CurrentValue_PropertyChanged, "CurrentValue");
+        PropertyChangedEventManager.AddHandler(child, Child_IsEnabled_PropertyChanged, "IsEnabled");
       }
+    }
+
+    private void Child_CurrentValue_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      RaisePropertyChanged("CurrentValue");
+    }
+
+    private void Child_IsEnabled_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      RaisePropertyChanged("IsEnabled");
     }
 
     private void Child_DisplayedValue_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -42,26 +70,42 @@
 
     public SweepType SweepType { get { return (SweepType)_State.GetItem("state.Channel.SweepType", MultiWindowManager.Instance.ActiveChannel); } }
 
+    /// <summary>
+    /// True while the active channel runs a power sweep. Views can bind to it to pick a unit or
+    /// label without converting SweepType.
+    /// </summary>
+    public bool IsPowerSweep { get { return SweepType == SweepType.POWer; } }
+
 
 
     protected override void RegisterMessages() {
       base.RegisterMessages();
-      // A sweep-type change switches the active child, so the tooltip and enabled binding are
-      // refreshed.
+      // A sweep-type change switches the active child, so the tooltip and every binding that reads
+      // from the active child are refreshed.
       MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.SweepType",
         (e) => {
           UpdateTooltip();
-          RaisePropertyChanged("IsEnabled");
+          RaiseActiveChildChanged();
         });
       UpdateDisplayValue();
-      RaisePropertyChanged("IsEnabled");
+      // The Key setter also ends up here, and a new key can mean a different active child.
+      RaiseActiveChildChanged();
+    }
+
+    /// <summary>
+    /// Announces the active child together with every property that depends on it.
+    /// </summary>
+    private void RaiseActiveChildChanged() {
+      foreach (var propertyName in _ActiveChildProperties) {
+        RaisePropertyChanged(propertyName);
+      }
     }
 
 
     private void UpdateTooltip() {
       // The callback checks the sweep type each time it runs, so the tooltip text follows later
       // sweep changes.
-      TitleToolTip.UpdateCallback = () => SweepType == SweepType.POWer ? Properties.Resources.ResourceManager.GetString(string.Format("POWER_{0}_T_P", CommandName)) :
+      TitleToolTip.UpdateCallback = () => IsPowerSweep ? Properties.Resources.ResourceManager.GetString(string.Format("POWER_{0}_T_P", CommandName)) :
         Properties.Resources.ResourceManager.GetString(string.Format(TOOL_TIP_FORMAT, CommandName));
       UpdateDisplayValue();
     }
@@ -107,7 +151,8 @@
 
     /// <summary>
     /// The key is stored on the active child, then the value, tooltip and message subscriptions are
-    /// refreshed for it.
+    /// refreshed for it. RegisterMessages also announces every property that depends on the active
+    /// child.
     /// </summary>
     public override PropertyKey Key { get { return ActiveChild.Key; } set { ActiveChild.Key = value; UpdateValue(); UpdateTooltip(); RegisterMessages(); } }
 
